The registry helpers always open a hive in the 64-bit view on 64-bit Windows. That lets a 32-bit build see what native tools see. The cost is that a caller cannot reach the 32-bit view, where a 64-bit system keeps the settings and uninstall entries of 32-bit programs. The only workaround is to hard-code the WOW6432Node path, and that path does not exist on 32-bit Windows.

Every helper (read, write, list subkeys, list value names, search) should let the caller ask for the 32-bit view, with the same subkey path on both platforms. Calls that do not ask must behave exactly as they do now.

Each of the five public helpers starts with the same block. It sets a local View to RegistryView.Registry32, then asks System.Environment.Is64BitOperatingSystem inside a try with an empty catch, and switches View to Registry64 when the answer is yes. It then hands View to RegistryKey.OpenBaseKey in the hive switch. The caller has no input into that choice. On 64-bit Windows every call therefore lands in the 64-bit view, whatever the bitness of the process.

That is the intended default, and the header comment explains why: a 32-bit process should see the same keys as native tools. The gap is the other half of the registry. On a 64-bit system, 32-bit programs keep their machine-wide settings and uninstall entries in the redirected part of HKLM\SOFTWARE. The helpers offer no way to ask for that view. The only workaround is to put WOW6432Node into the subkey string. That is fragile, and it fails outright on 32-bit Windows, where no such node exists. A caller would have to branch on the platform itself and build two different paths.

I want one boolean on each of the five methods that asks for the 32-bit view. It will be optional and default to false, so a call written today compiles unchanged and gets the view it gets now. The name will be Use32BitView. Its meaning sits in a param doc line on each method, so nobody has to guess what true means.

The question is where to put the decision. The code suggests two obvious routes. The first is to change the condition in each of the five copies of the block to also test the new flag. That touches five identical blocks in the same way. It also leaves five copies of a comment that explains the empty catch in only one of them, and a sixth method later would have to copy it again.

The second route is what I take. A private static GetRegistryView(bool Use32BitView) returns Registry32 straight away when the flag is set. Otherwise it runs the existing check, with its try and empty catch and the comment about keeping the 32-bit view should the check throw. Each method's block then shrinks to one line, View = GetRegistryView(Use32BitView). The hive switch below it is untouched, so the rest of every method reads exactly as before.

I also considered letting callers pass a RegistryView directly. That would expose a framework enum on a class that otherwise wraps hives in its own RegistryType. It would also add a third state, an explicit 64-bit request, that means nothing beyond the default: on 64-bit Windows the default already is Registry64. On 32-bit Windows, asking OpenBaseKey for Registry64 just yields the only view there is. A bool covers the real need and keeps the default path in one place.

For the flag to mean the same everywhere, the recursion in SearchRegistryValue has to carry it. That method calls itself for every child key. If the inner call dropped the flag, it would fall back to the default view while the outer call had opened the 32-bit one. The search would then walk one tree for the child names and look up values in the other. So the recursive call passes Use32BitView along with the path, name and ref KeyValue. The optional parameter goes after ref object KeyValue. That is legal because the ref parameter is required and every optional parameter comes last.

Here is an example. Take a 64-bit machine and a 32-bit installer that wrote DisplayVersion under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Example in HKLM. ReadRegistryKey(LOCAL_MACHINE, that path, "DisplayVersion") opens the 64-bit view. It finds no such subkey, so OpenSubKey returns null and the method returns null. The same call with true as the fourth argument gets Registry32 from GetRegistryView, opens the redirected key and returns the stored string, for instance "2.1". On a 32-bit machine both calls open Registry32 and return the same thing. That is exactly the portability the WOW6432Node workaround lacks.

A second example is listing. ReadRegistrySubKeyNames(LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall") keeps returning the native list on 64-bit Windows. Adding true returns the 32-bit programs' list. A caller can merge the two lists without knowing anything about redirection. WriteRegistryKey behaves the same way: with the flag, CreateSubKey and SetValue act on the 32-bit view. Its read-back comparison also goes through the key opened in that view, so the true or false it reports stays meaningful.

There are a few edge cases. When the flag is false, nothing may change, including when Is64BitOperatingSystem throws. GetRegistryView keeps the Registry32 start value and the empty catch for that case, so a failed check still yields the 32-bit view as before. When the flag is true, the check is skipped entirely, which is correct on both platforms. Hives that are not redirected are unaffected. For them the two views address the same data, so the flag is harmless there.

The header comment says each helper opens the 64-bit view on 64-bit Windows, and that becomes incomplete, so I extend it with the opt-in. The explanatory comment that sat inside ReadRegistryKey's block moves into the new helper with the code it describes. Each public method gets a short param line, so IntelliSense shows what the flag does.

A test should pin down several things on a 64-bit machine with rights to write under HKLM. First, a default call writes to and reads from the native view exactly as before. Second, a value written with the flag set can be read back with the flag set. Third, that same value shows up without the flag under SOFTWARE\WOW6432Node plus the same path, which proves it really went to the 32-bit view. SearchRegistryValue with the flag should find a value placed two levels deep in that view, which proves the recursion keeps the view. On a 32-bit machine, calls with and without the flag should return identical results.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read, write, list and search registry values in one of five hives. Each
  * helper opens the hive in the 64-bit view on 64-bit Windows, so a 32-bit process sees the same
- * keys as native tools. It then opens the requested subkey and returns null or false when that key
- * is missing. Unexpected exceptions go to EventClass.WriteEventLog(Exception), which logs them and
- * ends the process.
+ * keys as native tools, unless the caller asks for the 32-bit view, where a 64-bit system keeps
+ * the keys of 32-bit programs; the same subkey path then works on 32-bit and 64-bit Windows. It
+ * then opens the requested subkey and returns null or false when that key is missing. Unexpected
+ * exceptions go to EventClass.WriteEventLog(Exception), which logs them and ends the process.
  */
 using System;
 using Microsoft.Win32;
@@ -28,25 +29,40 @@
         }
 
         /// <summary>
+        /// Picks the view every helper opens its hive in: the 32-bit view when Use32BitView asks
+        /// for it, otherwise the 64-bit view on 64-bit Windows and the 32-bit view elsewhere.
+        /// </summary>
+        static RegistryView GetRegistryView(bool Use32BitView)
+        {
+            RegistryView View = RegistryView.Registry32;
+            if (Use32BitView)
+                return View;
+
+            // Is64BitOperatingSystem picks the view; the empty catch keeps the 32-bit view
+            // should that check throw.
+            try
+            {
+                if (System.Environment.Is64BitOperatingSystem)
+                {
+                    View = RegistryView.Registry64;
+                }
+            }
+            catch { }
+
+            return View;
+        }
+
+        /// <summary>
         /// Returns the named value as text, or null when the key or value is missing or reading it
         /// fails.
         /// </summary>
-        public static string ReadRegistryKey(RegistryType RegistryType, string subKey, string KeyName)
-        {
-            try
-            {
-                RegistryKey regKey = null;
-                RegistryView View = RegistryView.Registry32;
-                // Is64BitOperatingSystem picks the view; the empty catch keeps the 32-bit view
-                // should that check throw.
-                try
-                {
-                    if (System.Environment.Is64BitOperatingSystem)
-                    {
-                        View = RegistryView.Registry64;
-                    }
-                }
-                catch { }
+        /// <param name="Use32BitView">True to read from the 32-bit view instead of the native one.</param>
+        public static string ReadRegistryKey(RegistryType RegistryType, string subKey, string KeyName, bool Use32BitView = false)
+        {
+            try
+            {
+                RegistryKey regKey = null;
+                RegistryView View = GetRegistryView(Use32BitView);
 
                 switch (RegistryType)
                 {
@@ -97,20 +113,13 @@
         /// Writes KeyValue under KeyName, creating the key when missing, then reads it back and
         /// returns true only if the stored value equals the given one, arrays item by item.
         /// </summary>
-        public static bool WriteRegistryKey(RegistryType RegistryType, string subKey, string KeyName, object KeyValue)
-        {
-            try
-            {
-                RegistryKey regKey = null;
-                RegistryView View = RegistryView.Registry32;
-                try
-                {
-                    if (System.Environment.Is64BitOperatingSystem)
-                    {
-                        View = RegistryView.Registry64;
-                    }
-                }
-                catch { }
+        /// <param name="Use32BitView">True to write in the 32-bit view instead of the native one.</param>
+        public static bool WriteRegistryKey(RegistryType RegistryType, string subKey, string KeyName, object KeyValue, bool Use32BitView = false)
+        {
+            try
+            {
+                RegistryKey regKey = null;
+                RegistryView View = GetRegistryView(Use32BitView);
 
                 switch (RegistryType)
                 {
@@ -170,20 +179,13 @@
         /// Returns the names of the key's direct child keys, an empty array when it has none, or
         /// null when the key is missing.
         /// </summary>
-        public static string[] ReadRegistrySubKeyNames(RegistryType RegistryType, string Key)
-        {
-            try
-            {
-                RegistryKey regKey = null;
-                RegistryView View = RegistryView.Registry32;
-                try
-                {
-                    if (System.Environment.Is64BitOperatingSystem)
-                    {
-                        View = RegistryView.Registry64;
-                    }
-                }
-                catch { }
+        /// <param name="Use32BitView">True to list the key in the 32-bit view instead of the native one.</param>
+        public static string[] ReadRegistrySubKeyNames(RegistryType RegistryType, string Key, bool Use32BitView = false)
+        {
+            try
+            {
+                RegistryKey regKey = null;
+                RegistryView View = GetRegistryView(Use32BitView);
 
                 switch (RegistryType)
                 {
@@ -223,20 +225,13 @@
         /// Returns the key's value names, with a set default value listed as an empty string, or
         /// null when the key is missing; the using block closes the subkey on both paths.
         /// </summary>
-        public static string[] ReadRegistryValueNames(RegistryType RegistryType, string Key)
-        {
-            try
-            {
-                RegistryKey regKey = null;
-                RegistryView View = RegistryView.Registry32;
-                try
-                {
-                    if (System.Environment.Is64BitOperatingSystem)
-                    {
-                        View = RegistryView.Registry64;
-                    }
-                }
-                catch { }
+        /// <param name="Use32BitView">True to list the key in the 32-bit view instead of the native one.</param>
+        public static string[] ReadRegistryValueNames(RegistryType RegistryType, string Key, bool Use32BitView = false)
+        {
+            try
+            {
+                RegistryKey regKey = null;
+                RegistryView View = GetRegistryView(Use32BitView);
 
                 switch (RegistryType)
                 {
@@ -276,20 +271,13 @@
         /// when both "A" and "A\B" hold KeyName the result is "A\B"; returns the path of the first
         /// match with its data in KeyValue, or null when nothing matches.
         /// </summary>
-        public static string SearchRegistryValue(RegistryType RegistryType, string Key, string KeyName, ref object KeyValue)
-        {
-            try
-            {
-                RegistryKey regKey = null;
-                RegistryView View = RegistryView.Registry32;
-                try
-                {
-                    if (System.Environment.Is64BitOperatingSystem)
-                    {
-                        View = RegistryView.Registry64;
-                    }
-                }
-                catch { }
+        /// <param name="Use32BitView">True to search the 32-bit view instead of the native one; every level of the search uses it.</param>
+        public static string SearchRegistryValue(RegistryType RegistryType, string Key, string KeyName, ref object KeyValue, bool Use32BitView = false)
+        {
+            try
+            {
+                RegistryKey regKey = null;
+                RegistryView View = GetRegistryView(Use32BitView);
 
                 switch (RegistryType)
                 {
@@ -321,7 +309,7 @@
                     for (int i = 0; i < SubKeys.Length; i++)
                     {
                         string SubKey = SubKeys[i];
-                        string result = SearchRegistryValue(RegistryType, Key + @"\" + SubKey, KeyName, ref KeyValue);
+                        string result = SearchRegistryValue(RegistryType, Key + @"\" + SubKey, KeyName, ref KeyValue, Use32BitView);
                         if (!string.IsNullOrEmpty(result))
                             return result;
                     }
